Looking up an existing customer or vendor by phone, fax or postal code only succeeds when the value is typed exactly as it is stored. "604-555-0123" misses a trader stored as "(604) 555-0123", and "V6B1A1" misses "V6B 1A1", so an existing trader is reported as not found.

When no exact match exists, these fields should match regardless of punctuation, spacing and letter case. Exact matches must keep winning, email stays strict, and several loose matches must be an error, as they are today. Messages about a loose match should say that formatting was ignored.

The lookup turns each chosen match field into an equality test between a column and a quoted literal, joins the tests with AND and runs a single SELECT. The number of rows decides everything: one row gives a name, several are an error, and none gives null with a warning. For an email address that is a sensible rule, because the text of the address is its identity.

Phone numbers, fax numbers and postal codes are different. Their identity is the sequence of digits and letters, and the brackets, dashes, dots and spaces around them are presentation. The present condition compares the presentation too, so two spellings of one number are treated as two numbers.

Take a customer stored with sPhone1 equal to "(604) 555-0123" and an incoming record whose Phone1 is "604-555-0123". Today the condition is tCustomr.sPhone1 = '604-555-0123', the count is 0, and the result is null. What a caller then does with null still has to be checked, but probably it either rejects the record or creates the trader a second time, and neither is right when the trader is already in the ledger.

I want the exact query to stay first and unchanged, with a looser comparison only when it counts zero rows. Making every comparison loose from the start would be shorter, but it would change results that are correct now. If one customer has the number stored exactly as given and another has the same digits with different punctuation, today the first one is returned; a loose comparison alone would find both and raise an error. Running it second means a lookup that already finds one trader, or already fails on several, behaves just as before.

For the looser comparison I see two places to do the work. One is in SQL, wrapping each column in a chain of REPLACE calls, one per punctuation character. That relies on a database function the lookup does not use so far, and it only removes the characters somebody thought to list. The other is to select the relevant columns beside sName and compare them in C#. I prefer the second, because it needs nothing from the database beyond SELECT and equality, and a single rule, keeping letters and digits only, covers every separator.

The price is that more rows are read. When the match fields are only phone, fax or postal code, the second query has no WHERE clause and brings back the name and the compared columns for the whole table. When email is also requested, its condition stays in SQL and narrows the set. The second query runs only after an exact miss, and it selects only the columns it needs, so I accept that cost for a customer or vendor list.

Keeping email strict means the second pass must split the lookups in two groups. The formatted group is Phone1, Phone2, Fax and PostalCode, and anything else goes through the same condition text as the first query. To avoid two copies of that text, the condition becomes a small method, BuildCondition, which carries the existing quote doubling with it, so both queries build it identically. If no formatted field was requested, there is nothing to loosen and the second pass returns an empty list without touching the database.

There is one trap in stripping punctuation. A Phone1 value such as "---" is not empty, but nothing of it survives the stripping, and it would then equal every trader whose phone column is blank. So if any formatted value strips to nothing, the second pass gives no names at all. A stored null is harmless from the other side: its ToString yields an empty string, which cannot equal a stripped value that has at least one character.

Letters are kept rather than only digits because postal codes contain them, and the comparison ignores case so that "v6b1a1" finds "V6B 1A1". For a vendor lookup on PostalCode with that value, the second query is SELECT tVendor.sName, tVendor.sPostalZip FROM tVendor, and both sides reduce to the same six characters apart from case. Keeping letters also means an extension written as "x5" remains part of the number, so a number with an extension does not match the bare one. That is deliberate, and so is leaving a leading country code significant: guessing that "1" is optional goes beyond formatting.

With the phone example from before, the exact query still counts 0, the second pass reads every customer's name and sPhone1, and "(604) 555-0123" and "604-555-0123" both reduce to "6045550123". If that is the only such customer, the count becomes 1 and its name is returned. If two customers share those digits, the count becomes 2 and the existing ambiguity branch takes over, which is the right outcome, since picking one would attach documents to an arbitrary trader.

Feeding the loose result back into the same count variable lets the three existing outcomes serve both passes. The name has to be settled before the branches, because it can now come either from the first row of the exact data set or from the list of loose names. The single-match branch therefore only logs and returns it. Where both passes find nothing, the criteria text is untouched, so the warning built from it reads as it does now.

When the second pass does find something, the criteria text gains " (ignoring formatting)" at its end. Without it, the debug message would claim that a trader matches Phone1 = '604-555-0123' although the ledger shows other characters, and whoever reads an ambiguity error would look for identical strings that do not exist. The values in the text remain the raw ones from the record.

A few smaller points follow from this. A caller may list the same match field twice, so the selected columns are made distinct, which keeps the column names in the result predictable. The second pass reads the data set only when its query counted at least one row. Iterating over DataRow needs the System.Data import. The opening comment and the comment on the row count both say that one query settles the result, so they need to describe the second comparison as well.

Tests should pin down that an exact match wins over a differently formatted duplicate, that "604-555-0123" finds "(604) 555-0123", that two loose matches raise the error with the extra wording, that "---" never matches a blank phone, and that an email combined with a loosely matching phone still has to agree on the email. An email-only lookup that finds nothing should run one query and no more. The stripping rule is easy to exercise through these cases; the rest needs a company database or a stand-in for SDKDatabaseUtility.

@@ -3,8 +3,9 @@
  * trader's name by matching contact fields. The public lookup methods turn each chosen match field
  * into a (field, value) pair taken from the record. LookupTraderName then builds one SELECT on the
  * customer or vendor table, joining those pairs with AND, runs it through SDKDatabaseUtility and
- * reads the sName column. Exactly one row yields a name. No row, or a missing value, yields null
- * with a warning, and several rows throw.
+ * reads the sName column. When that finds no row, phone, fax and postal code values are compared
+ * once more with punctuation, spacing and letter case ignored. Exactly one match yields a name.
+ * No match, or a missing value, yields null with a warning, and several matches throw.
  */
 using SimplySDK;
 using SimplySDK.PayableModule;
@@ -12,6 +13,7 @@
 using SimplySDK.Support;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -166,21 +168,32 @@
                 if (i != 0)
                     query.Append(" AND ");
 
-                // Each condition compares a mapped column to a quoted literal, with single quotes
-                // doubled. For example, Phone1 and PostalCode with values 555 and O'X on vendors
-                // give tVendor.sPhone1 = '555' AND tVendor.sPostalZip = 'O''X'.
-                query.Append($"{table}.{TraderMatchFieldEnumToSqlField(lookups[i].Field)} = '{lookups[i].Value.Replace("'", "''")}'");
+                query.Append(BuildCondition(table, lookups[i]));
             }
 
             var queryStr = query.ToString();
             var sdkUtil = new SDKDatabaseUtility();
-            // This count alone decides between error, match and no match below. The rows
-            // themselves are fetched separately from the last query.
+            // This count decides between error, match and no match below, unless it is zero and
+            // the looser comparison replaces it. The rows themselves are fetched separately from
+            // the last query.
             int n = sdkUtil.RunSelectQuery(queryStr);
             var dataSet = sdkUtil.GetDataSetFromLastSelectQuery();
             // Criteria text for messages uses the raw values, without the quote doubling applied
             // to the query.
             var matchCriteriaStr = string.Join(" AND ", lookups.Select(l => $"{l.Field} = '{l.Value}'"));
+            string traderName = n == 1 ? dataSet.Tables[0].Rows[0]["sName"].ToString() : null;
+
+            // Only an exact miss is retried, so a trader stored exactly as given always wins over
+            // one that merely has the same digits and letters.
+            if (n == 0)
+            {
+                List<string> looseNames = FindTraderNamesIgnoringFormatting(table, lookups);
+                n = looseNames.Count;
+                traderName = looseNames.FirstOrDefault();
+
+                if (n > 0)
+                    matchCriteriaStr += " (ignoring formatting)";
+            }
 
             // Ambiguity is treated as an error: several matching traders throw instead of one
             // being picked.
@@ -190,9 +203,7 @@
             }
             else if (n == 1)
             {
-                // Reads sName, the only column the query selects, from the first row of the first
-                // table.
-                string traderName = dataSet.Tables[0].Rows[0]["sName"].ToString();
+                // The name comes from the exact row, or from the only loose match.
                 log.Debug($"The {name} '{traderName}' was found matching the following criteria: " + matchCriteriaStr);
                 return traderName;
             }
@@ -201,6 +212,74 @@
                 log.Warning($"No {name}s were found matching the following criteria: " + matchCriteriaStr);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Finds the names of all traders whose phone, fax and postal code columns hold the same
+        /// letters and digits as the given values. Other fields must still match exactly.
+        /// </summary>
+        private static List<string> FindTraderNamesIgnoringFormatting(string table, List<(TraderMatchFieldEnum Field, string Value)> lookups)
+        {
+            var names = new List<string>();
+            var formatted = lookups.Where(l => IsFormattedField(l.Field)).ToList();
+            var strict = lookups.Where(l => !IsFormattedField(l.Field)).ToList();
+
+            // A value of punctuation alone strips to nothing and would equal every blank column,
+            // so it matches no trader at all.
+            if (formatted.Count == 0 || formatted.Any(l => StripFormatting(l.Value).Length == 0))
+                return names;
+
+            // The same field may be requested twice, but its column is selected only once.
+            var columns = formatted.Select(l => $"{table}.{TraderMatchFieldEnumToSqlField(l.Field)}").Distinct();
+            StringBuilder query = new StringBuilder();
+            query.Append($"SELECT {table}.sName, {string.Join(", ", columns)} FROM {table}");
+            if (strict.Count > 0)
+                query.Append(" WHERE " + string.Join(" AND ", strict.Select(l => BuildCondition(table, l))));
+
+            var sdkUtil = new SDKDatabaseUtility();
+            if (sdkUtil.RunSelectQuery(query.ToString()) < 1)
+                return names;
+
+            foreach (DataRow row in sdkUtil.GetDataSetFromLastSelectQuery().Tables[0].Rows)
+            {
+                bool matches = formatted.All(l => string.Equals(
+                    StripFormatting(row[TraderMatchFieldEnumToSqlField(l.Field)].ToString()),
+                    StripFormatting(l.Value),
+                    StringComparison.OrdinalIgnoreCase));
+
+                if (matches)
+                    names.Add(row["sName"].ToString());
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Compares a mapped column to a quoted literal, with single quotes doubled. For example,
+        /// PostalCode with the value O'X on vendors gives tVendor.sPostalZip = 'O''X'.
+        /// </summary>
+        private static string BuildCondition(string table, (TraderMatchFieldEnum Field, string Value) lookup)
+        {
+            return $"{table}.{TraderMatchFieldEnumToSqlField(lookup.Field)} = '{lookup.Value.Replace("'", "''")}'";
+        }
+
+        /// <summary>
+        /// True for fields whose punctuation and spacing are presentation only.
+        /// </summary>
+        private static bool IsFormattedField(TraderMatchFieldEnum matchField)
+        {
+            return matchField == TraderMatchFieldEnum.Phone1
+                || matchField == TraderMatchFieldEnum.Phone2
+                || matchField == TraderMatchFieldEnum.Fax
+                || matchField == TraderMatchFieldEnum.PostalCode;
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, so (604) 555-0123 becomes 6045550123.
+        /// </summary>
+        private static string StripFormatting(string value)
+        {
+            return new string(value.Where(c => char.IsLetterOrDigit(c)).ToArray());
         }
 
         /// <summary>
